The server picker always opens with the first server highlighted and has no way to keep the user's choice. Someone who always uses the same server has to pick it again every time. The caller should be able to open the dialog with a given server already highlighted. The dialog should also offer a "Remember choice" option that the caller can read after OK. An empty server list currently makes the dialog fail while loading. It should instead open with nothing selected and OK unavailable. Existing callers must behave as before.

Right now the dialog's constructor takes only the caller's ListBox. It sets the result to Cancel and copies the items across. `Form8_Load` then forces `listBox1.SelectedIndex=0`. The double-click handler, which the OK button's Click is also wired to, stores `listBox1.SelectedIndex` in `selectedServer`, sets the result to OK and closes. So the caller can learn which index was picked, and nothing else. It cannot say which entry should start highlighted, and the dialog has no way to report that the user wants the choice kept.

The caller copies entries from its own list into the dialog. It then uses `selectedServer` to index its table of unique URLs. Any new option has to leave that path alone, so `Form8(ListBox)` must keep compiling and keep selecting index 0 by default.

I prefer a second constructor that takes an initial index over changing the single one. The old constructor chains to the new one with 0, so every existing `new Form8(serverDisp)` behaves exactly as today. I considered taking the initial index from the passed ListBox's own `SelectedIndex`. That would quietly change what today's callers see, depending on the state of their list, so an explicit argument is safer.

For the "remember" part I add a CheckBox to the bottom-left corner, left of the OK button. The buttons sit at x 161 and 249 with y 136 and are anchored bottom-left. A box at (8, 140) that is 150 wide ends at 158, just short of OK. It uses the same 12-point font and the same bottom-left anchor as the buttons, so it moves with them when the dialog is resized. Its TabIndex is 1, between the list (0) and the buttons (3 and 4). I register it with a `Controls.Add` call placed just after the existing `AddRange`, so the designer's list stays as it is. The visible order is unaffected because nothing overlaps.

The state travels through a public field `rememberServer`. This matches how `selectedServer` is already exposed. The caller can set it before showing the dialog, and `Form8_Load` copies it into the checkbox, so a previously remembered choice shows ticked. The handler that accepts the choice copies the checkbox back into the field. The field is therefore updated only when the dialog returns OK. After a Cancel, the caller still holds whatever value it put there. This mirrors the existing advice to read `selectedServer` only after an OK result.

Preselection needs a range check. A remembered index can go stale when fewer servers answer the next time. In `Form8_Load` I select `startServer` only if it is non-negative and less than `listBox1.Items.Count`. Otherwise I select 0 if the list has any items. For example, with three servers and an initial index of 2, today the dialog highlights item 0. With the new lines it highlights item 2, and pressing OK gives `selectedServer` 2. With three servers and an initial index of 5, the index is out of range, so item 0 is highlighted, just as today.

The empty list is a real failure in the present lines. With no items, `listBox1.SelectedIndex=0` in the Load handler throws ArgumentOutOfRangeException, because ListBox rejects an index at or beyond its count. The new load logic only assigns an index that exists, so an empty list simply leaves nothing selected. That creates a follow-on problem. If OK stayed enabled, clicking it or pressing Enter (OK is the AcceptButton) would store -1 in `selectedServer` and report OK. The caller would then index its URL table with -1.

So I keep `ok.Enabled` tied to whether something is selected. This happens once at the end of Load, since setting SelectedIndex on an empty list never raises a change event. It also happens in a new SelectedIndexChanged handler on `listBox1`. A disabled AcceptButton is not clicked when Enter is pressed, because PerformClick does nothing on a control that cannot be selected. The double-click handler also returns early when `SelectedIndex` is below zero. Double-clicking an empty list does raise DoubleClick, and that path does not go through the button. In that case the dialog stays open and Cancel remains the way out, still reporting Cancel because the result starts as Cancel.

I keep the existing comment in the double-click handler about reading `selectedServer` only after OK, since it is still true. I extend it to cover the new field and the early return. The constructor comment about the result starting as Cancel moves into the new constructor along with the code it describes. The old constructor now has an empty body and a short doc comment saying it opens the dialog with the first server highlighted.

Nothing else changes. The title, the fonts, the button positions, the CancelButton wiring and the default start at item 0 are all untouched. The only behaviour a current caller can notice is that an empty list no longer throws during Load, and that the dialog now shows a "Remember choice" box that starts unticked.

A test should pin down four things. First, with a list of three entries and initial index 2, accepting without touching anything yields OK and `selectedServer` 2. Second, an out-of-range index such as 5 or -1 falls back to 0. Third, with an empty list, showing the dialog does not throw, OK is disabled, and cancelling yields Cancel. Fourth, ticking the box before OK sets `rememberServer` true, and a preset true shows the box ticked on load. The existing server test that answers the dialog by picking its own server should keep passing unchanged, since it goes through the one-argument constructor.

@@ -21,16 +21,33 @@
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Button cancel;
 		private System.Windows.Forms.Button ok;
+		private System.Windows.Forms.CheckBox remember;
 		
 		public int selectedServer;
+		// Set by the caller before showing to pre-tick "Remember choice"; updated only when the
+		// dialog closes with OK.
+		public bool rememberServer;
+		private int startServer;
 		private System.ComponentModel.Container components = null;
 
-		public Form8( System.Windows.Forms.ListBox servers)
+		/// <summary>
+		/// Opens the dialog with the first server highlighted.
+		/// </summary>
+		public Form8( System.Windows.Forms.ListBox servers) : this(servers, 0)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog with the server at initialServer highlighted (e.g. the one chosen last time).
+		/// Falls back to the first server when the index is out of range.
+		/// </summary>
+		public Form8( System.Windows.Forms.ListBox servers, int initialServer)
 		{
 			InitializeComponent();
 			// Because the result starts as Cancel, closing the window any other way reports Cancel
 			// to the caller.
 			DialogResult = DialogResult.Cancel;
+			startServer = initialServer;
 			listBox1.Items.AddRange(servers.Items);
 		}
 
@@ -46,6 +63,7 @@
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.cancel = new System.Windows.Forms.Button();
 			this.ok = new System.Windows.Forms.Button();
+			this.remember = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -58,6 +76,7 @@
 			this.listBox1.Size = new System.Drawing.Size(490, 124);
 			this.listBox1.TabIndex = 0;
 			this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// cancel
 			// 
@@ -81,6 +100,16 @@
 			this.ok.Text = "OK";
 			this.ok.Click += new System.EventHandler(this.listBox1_DoubleClick);
 			// 
+			// remember
+			// 
+			this.remember.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.remember.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.remember.Location = new System.Drawing.Point(8, 140);
+			this.remember.Name = "remember";
+			this.remember.Size = new System.Drawing.Size(150, 24);
+			this.remember.TabIndex = 1;
+			this.remember.Text = "Remember choice";
+			// 
 			// Form8
 			// 
 			this.AcceptButton = this.ok;
@@ -91,6 +120,7 @@
 																		  this.cancel,
 																		  this.ok,
 																		  this.listBox1});
+			this.Controls.Add(this.remember);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Form8";
 			this.ShowInTaskbar = false;
@@ -104,14 +134,27 @@
 
 		private void Form8_Load(object sender, System.EventArgs e)
 		{
-			listBox1.SelectedIndex=0;
+			remember.Checked=rememberServer;
+			// Highlight the requested server when it exists, otherwise the first one. An empty
+			// list leaves nothing selected and OK disabled instead of failing here.
+			if(startServer>=0 && startServer<listBox1.Items.Count) listBox1.SelectedIndex=startServer;
+			else if(listBox1.Items.Count>0) listBox1.SelectedIndex=0;
+			ok.Enabled = listBox1.SelectedIndex>=0;
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ok.Enabled = listBox1.SelectedIndex>=0;
 		}
 
 		private void listBox1_DoubleClick(object sender, System.EventArgs e)
 		{
 			// The OK button's Click event is also wired here, so the caller should read
-			// selectedServer only after the dialog returns OK.
+			// selectedServer and rememberServer only after the dialog returns OK.
+			// Double-clicking an empty list selects nothing, so the dialog stays open.
+			if(listBox1.SelectedIndex<0) return;
 			selectedServer=listBox1.SelectedIndex;
+			rememberServer=remember.Checked;
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
